The siege area screen repeats its own settings and steps. The small scale and tween time of the kills counter are written out separately for showing and for hiding. The banner's length and the counter's delay only make sense together, yet they sit in different methods as bare numbers. The counter refresh is also started in more than one way. Adjusting the look or timing therefore means finding every copy, and missing one leaves the two animations out of step. Please tidy this so each value and step is stated once, with nothing the player sees, and no timing or message, changing.

The screen has a small job: show a banner when area movement ends, bring in a counter a little later, keep that counter current, and shrink it away on clean-up. The code does this correctly today, so I am not looking for a fault in what the player sees. The trouble is that several facts about the presentation are written more than once, or are split between methods that depend on each other without saying so in code.

The clearest case is the counter animation. When it appears, the holder is set to a scale of (0.9, 0.9, 1) and tweened to Vector3.one over 0.1 seconds. When it goes away, RemoveSiegeCounter builds the same (0.9, 0.9, 1) vector again and tweens to it over a second literal 0.1. These are two halves of one effect. If someone changes the first to 0.8 and misses the second, the counter grows from one size and shrinks to another, and nothing in the code warns them.

The timing has a similar weakness. The banner is given a length of 2.4 seconds in DisplaySiegeAreaHolder, while the wait of 2.6 seconds lives in the DisplaySiegeCounter coroutine. The only link between them is a comment that repeats both numbers, so changing either value also makes the comment wrong. I want the two values to stand side by side under names, with the relation explained there, and the coroutine's comment reduced to what the coroutine does.

I considered deriving the delay from the length as 2.4 plus 0.2, which would express the relation more strongly. I decide against it, because float addition need not land on exactly the same value as the literal 2.6f, and because a gap of 0.2 is a design choice I would be reading into the code. Two named constants keep the exact values that are used now, and a short comment says why one has to be larger than the other.

For the animation itself I prefer one small method that tweens the counter holder to a given scale and hands back the tween. Both callers need the same object and the same duration, and only the target differs. Returning the tween matters, since the clean-up path assigns onFinished to it in order to deactivate the holder once the shrink is over. The showing path ignores the result, just as it ignores the return value of TweenScale.Begin now. Setting localScale before growing stays in the showing path, because the clean-up path does not reset the scale first and should not begin to.

The refresh is the next repetition. DisplaySiegeAreaHolder starts SiegeCounterAmount directly, although SiegeCounterUpdate does precisely that and is already used by the delayed display and by the AREA_KILLS_UPDATED handler. Going through SiegeCounterUpdate everywhere starts the same coroutine at the same point, after DisplaySiegeCounter has been started. I keep both refreshes in the display sequence: the early one fills in the label while the counter is still waiting to appear, and the later one brings it up to date on appearance.

Inside SiegeCounterAmount, the arithmetic and the clamp are tangled with the end-of-frame wait, and a variable is assigned twice to express a lower bound of zero. A separate calculation using Mathf.Max says this directly. With 20 kills needed and 23 made, the present lines compute -3, replace it with 0 and show "0"; the new ones take the larger of 0 and -3 and also show "0". With 20 needed and 12 made, both give "8". At exactly 20 of 20, the difference is 0 either way. The model must still be read after the yield, so the calculation is called only once the wait has finished.

DisplaySiegeAreaHolder also mixes the order of events with the details of filling a PopUpData. I move the banner request into its own method and build the data with an object initializer, so the handler reads as unsubscribe, set the text, show the banner, schedule the counter, refresh. The broadcast still carries siegeHolder, the 2.4-second length and AudioType.BannerAppear under DISPLAY_POP_UP, and it still goes out after the label text is set and before either coroutine starts.

Two smaller points belong to the same tidy-up. The END_AREA_MOVEMENT name is spelled out once to subscribe and once to unsubscribe, and those two must match for the banner to appear only once per registration, so one constant serves both. Listeners is a method with a single call site and a single statement; placing that subscription at the end of Start keeps it after SetUpLabels and saves a jump. The remaining message names in these lines occur once each, so constants for them would add names without removing repetition.

I leave one thing alone on purpose. SiegeArea registers three handlers, and within these lines only the END_AREA_MOVEMENT one is taken off again. Whether the other two should be removed on clean-up depends on how Messenger treats repeated registrations and on whether something else clears them, which still has to be checked. That would be a change of behaviour and does not belong in a restructuring.

Nothing outside should notice. The scene setup creates this view through Engine.AddComponent with a callback that receives it, and that callback probably assigns the public game objects, so the public fields and Start keep their names and meaning. Everything I introduce is private. The shared scale is a static readonly Vector3, since C# does not allow a const of that struct type, while the times and the message name can be plain constants.

A test would best pin the visible sequence. After SIEGE_AREA and then END_AREA_MOVEMENT, exactly one DISPLAY_POP_UP goes out with a length of 2.4, and a second END_AREA_MOVEMENT without a new SIEGE_AREA sends none. The counter holder stays inactive until 2.6 seconds have passed, then becomes active at 0.9 scale and grows to full size. CLEAN_UP_AREA shrinks it back to 0.9 and deactivates it only when the tween ends. For the number, the cases 12, 20 and 23 made against 20 needed cover the ordinary value, the boundary and the clamp.

@@ -14,6 +14,13 @@
 {
 	public class SiegeAreaScreenView : MonoBehaviour
 	{
+		private const string EndAreaMovement = "END_AREA_MOVEMENT";
+		private const float BannerLength = 2.4f;
+		// Longer than BannerLength, so the counter comes in after the banner's time is up.
+		private const float CounterDelay = 2.6f;
+		private const float CounterScaleTime = 0.1f;
+		private static readonly Vector3 CounterSmallScale = new Vector3(0.9f,0.9f,1f);
+		
 		public GameObject siegeHolder;
 		public GameObject siegeText;
 		public GameObject siegeCounterHolder;
@@ -29,7 +36,7 @@
 			siegeHolder.SetActive(false);
 			siegeCounterHolder.SetActive(false);
 			SetUpLabels();
-			Listeners();
+			Messenger.AddListener("SIEGE_AREA", SiegeArea);
 		}
 		
 		private void SetUpLabels()
@@ -38,14 +45,9 @@
 			siegeCounterLabel = siegeCounterText.GetComponent<UILabel>();
 		}
 	
-		private void Listeners()
-		{
-			Messenger.AddListener("SIEGE_AREA", SiegeArea);
-		}
-		
 		private void SiegeArea()
 		{
-			Messenger.AddListener("END_AREA_MOVEMENT", DisplaySiegeAreaHolder);
+			Messenger.AddListener(EndAreaMovement, DisplaySiegeAreaHolder);
 			Messenger.AddListener("AREA_KILLS_UPDATED", SiegeCounterUpdate);
 			Messenger.AddListener<AllowDropCoins>("CLEAN_UP_AREA", RemoveSiegeCounter);
 		}
@@ -54,25 +56,29 @@
 		{
 			// Unsubscribes itself first, so the banner is shown only once for each SIEGE_AREA
 			// registration.
-			Messenger.RemoveListener("END_AREA_MOVEMENT", DisplaySiegeAreaHolder);
+			Messenger.RemoveListener(EndAreaMovement, DisplaySiegeAreaHolder);
 			SiegeLabelText();
-			PopUpData popUpData = new PopUpData();
-			popUpData.popUp = siegeHolder;
-			popUpData.length = 2.4f;
-			popUpData.audioType = AudioType.BannerAppear;
-			Messenger.Broadcast("DISPLAY_POP_UP", popUpData);
+			ShowBanner();
 			StartCoroutine(DisplaySiegeCounter());
-			StartCoroutine(SiegeCounterAmount());
+			SiegeCounterUpdate();
+		}
+		
+		private void ShowBanner()
+		{
+			Messenger.Broadcast("DISPLAY_POP_UP", new PopUpData {
+				popUp = siegeHolder,
+				length = BannerLength,
+				audioType = AudioType.BannerAppear
+			});
 		}
 		
 		private IEnumerator DisplaySiegeCounter()
 		{
-			// Waits 2.6 seconds, longer than the 2.4-second length given to the banner pop-up,
-			// then pops the counter in from 90% to full scale.
-			yield return new WaitForSeconds(2.6f);
+			// Waits out the banner, then pops the counter in from the small scale to full scale.
+			yield return new WaitForSeconds(CounterDelay);
 			siegeCounterHolder.SetActive(true);
-			siegeCounterHolder.transform.localScale = new Vector3(0.9f,0.9f,1f);
-			TweenScale.Begin(siegeCounterHolder, 0.1f, Vector3.one);
+			siegeCounterHolder.transform.localScale = CounterSmallScale;
+			ScaleCounter(Vector3.one);
 			SiegeCounterUpdate();
 		}
 		
@@ -85,25 +91,34 @@
 		
 		private void SiegeCounterUpdate()
 		{
+			// The one place that starts a refresh of the counter text.
 			StartCoroutine(SiegeCounterAmount());
 		}
 		
 		private IEnumerator SiegeCounterAmount()
 		{
-			// Reads the model after the frame ends. Remaining kills are clamped at zero: 20 needed
-			// with 23 made gives -3, which is shown as 0.
+			// Reads the model after the frame ends.
 			yield return new WaitForEndOfFrame();
-			int counter = areaModel.killsNeededToEndArea - areaModel.areaCurrentKills;
-			counter = (counter < 0) ? 0 : counter;
-			siegeCounterLabel.text = counter.ToString();
+			siegeCounterLabel.text = RemainingKills().ToString();
+		}
+		
+		private int RemainingKills()
+		{
+			// Clamped at zero: 20 needed with 23 made gives -3, which is shown as 0.
+			return Mathf.Max(0, areaModel.killsNeededToEndArea - areaModel.areaCurrentKills);
 		}
 		
 		private void RemoveSiegeCounter(AllowDropCoins allowDropCoins)
 		{
-			Vector3 localScale = new Vector3(0.9f,0.9f,1f);
-			TweenScale.Begin(siegeCounterHolder, 0.1f, localScale).onFinished = delegate (UITweener tween){
+			ScaleCounter(CounterSmallScale).onFinished = delegate (UITweener tween){
 				siegeCounterHolder.SetActive(false);
 			};
 		}
+		
+		private TweenScale ScaleCounter(Vector3 scale)
+		{
+			// Shared by showing and hiding, so both run on the same holder for the same time.
+			return TweenScale.Begin(siegeCounterHolder, CounterScaleTime, scale);
+		}
 	}
 }
